A win line can only play one animation name on all of its animated icons: singleAnimName when it is given, otherwise animation. A line that mixes symbols, such as a wild among regular icons, therefore cannot let one icon play something different unless a subclass replaces the start and stop steps itself. Let whoever builds the action optionally decide the name per reel and line position, with today's name for icons left undecided. Each icon must be stopped with the name it was started with. Existing callers and subclasses must behave as they do now.

The action settles a single string in its constructor, singleAnimName ?? animation, and keeps it in _singleAnimName. Both StartAnimationOnIcon and StopAnimationOnIcon hand that field to the engine, so the reel and line indexes decide which entity is touched but never what it plays. Every icon on the line gets the same name, whatever symbol sits there. That is fine for a uniform line and limiting for a mixed one.

The way out today is to subclass and override the start step. I know of several slots doing that, some of them calling the base version for the remaining icons. The awkward part is that an override which starts an icon under another name has to override the stop step as well, since the base stop always uses _singleAnimName. The pairing promised by the comment on the stop step holds only as long as nobody wants variety.

I want the choice to be data passed to the constructor, because callers such as RegularSpinLineAction build this class directly and should not need a new type just to name a wild's animation. An optional last parameter taking a function from reel and line index to a name does that. It goes after singleAnimName with a null default, so the existing seven-argument calls keep compiling. The function works on two ints because those are what the start and stop methods already receive; passing an IconIndex would mean changing the signatures that subclasses override.

A subclass may also want to choose a name without receiving a function, so the choice itself goes into a protected virtual method, in the same spirit as the blink hook. Its default asks the function if there is one and falls back to _singleAnimName when there is none or when it answers null. Null as "no opinion" lets a caller mention only the special icons and leave the rest alone, and it matches how singleAnimName itself already falls back.

The moment of the choice matters. The start step fetches the stopped entity inside its lambda, so it sees the reels as they are when the step executes. The name should be chosen at that same moment, because a function that inspects the symbol on the reel would otherwise judge a different state from the one being animated. Choosing names while the steps are being constructed would be simpler, but it would separate the name from the entity it is meant for.

Choosing at start creates a second question, which is what the stop step should use. Asking again is unsafe: the function may depend on state that has changed during the blink, and then the stop would name an animation that was never started. So the start step records the chosen name under its reel and line pair, and the stop step reads it back. The virtual signatures carry only the two indexes, which is why the record lives in a field and not in something passed between the two methods.

Take animation "win", no singleAnimName, and icons at reel 0 line 1 and reel 2 line 1. At present both start with "win" and both stop with "win". With a function that returns "wild" for reel 2 and null otherwise, the first icon starts and stops with "win" and the second starts and stops with "wild". If that function would answer null for reel 2 by the time the stop runs, the stop still uses "wild", because it reads the recorded name. Without a function, both calls for both icons keep receiving "win".

Subclasses that replace the start step without calling the base never record anything. For those the stop step finds no entry and asks the naming method, which without a function or an override yields _singleAnimName, exactly what the base stop passes now. I leave entries in place after a stop: if the same position occurs twice, the second stop must still find its name, and a later start at that position simply overwrites the entry. The one case this does not separate is a repeated position whose two starts get different names; only the later one is remembered, and I accept that because the same icon on one line should have one answer.

The engine calls stay single expressions inside the lambdas, with small helper methods supplying the name. That keeps the form FuncIntervalAction is already given here and leaves the entity lookup where it is. The new types need the System namespace for Func and Tuple. The comments claiming that one name serves every icon stop being true, so the header, the class summary and the field description have to say how a name is now chosen.

A test should use a fake engine that records entity and name for each call. It should pin that no function gives the old single name throughout, that null falls back to singleAnimName when that is supplied, and that a function which changes its answer between start and stop still yields matching names. A further case worth having is a subclass whose start override bypasses the base, checking that its inherited stop still passes the shared name.

@@ -3,8 +3,10 @@
  * animated icon of the item starts its animation. After that the lines blink, the same icons stop,
  * and the renderer's lines are cleared. The blink is a virtual step, so subclasses can wrap it
  * without changing the rest of the order. Icons are looked up on the engine when each step runs,
- * not when the action is built.
+ * not when the action is built. The animation name can differ from icon to icon: it is chosen when
+ * the icon starts and remembered, so that the icon is stopped with the name it was started with.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Actions;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Shows one win line: draws its lines, plays the animation on its animated icons while the
     /// lines blink (BlinkIterations fades of BlinkDuration), then stops the icons and takes the
-    /// lines down. The icons play singleAnimName when one is given, else animation.
+    /// lines down. An icon plays the name iconAnimNames gives for its position. Without one it
+    /// plays singleAnimName when that is given, else animation.
     /// </summary>
     public class SingleLineBlinkAction : BaseAction
     {
@@ -33,13 +36,26 @@
         protected readonly string Animation;
         protected readonly AnimationLinesDataItem AnimationData;
         /// <summary>
-        /// Name used for both starting and stopping the icons. It never stays null, because the
-        /// constructor falls back to animation.
+        /// Name shared by all icons that get no name of their own. When singleAnimName is not
+        /// given, the constructor falls back to animation.
         /// </summary>
         protected readonly string _singleAnimName;
+        /// <summary>
+        /// Optional choice of a name by reel and line index. Null when all icons share one name.
+        /// </summary>
+        private readonly Func<int, int, string> _iconAnimNames;
+        /// <summary>
+        /// Names the icons were started with, by reel and line index. The stop step reads them.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, string> _startedAnimNames = new Dictionary<Tuple<int, int>, string>();
 
+        /// <param name="iconAnimNames">
+        /// Gets a reel and a line index and returns the animation for that icon, or null to leave
+        /// the icon with the shared name. It is called when the icon starts.
+        /// </param>
         public SingleLineBlinkAction(IReelEngine engine, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config,
-                                     string animation, AnimationLinesDataItem animationData, string singleAnimName = null)
+                                     string animation, AnimationLinesDataItem animationData, string singleAnimName = null,
+                                     Func<int, int, string> iconAnimNames = null)
         {
             Engine = engine;
             WinLines = winLines;
@@ -49,6 +65,7 @@
             Animation = animation;
             AnimationData = animationData;
             _singleAnimName = singleAnimName ?? animation;
+            _iconAnimNames = iconAnimNames;
         }
 
         protected override AbstractIntervalAction Build()
@@ -73,17 +90,43 @@
             return ActionPlans.Line.Blink(LineRenderer, Config.BlinkDuration, Config.BlinkIterations);
         }
 
+        /// <summary>
+        /// Hook for subclasses. Chooses the animation name for the icon at the given position.
+        /// </summary>
+        protected virtual string GetIconAnimName(int reelIndex, int lineIndex)
+        {
+            string ownName = _iconAnimNames == null ? null : _iconAnimNames(reelIndex, lineIndex);
+            return ownName ?? _singleAnimName;
+        }
+
+        private string ChooseStartName(int reelIndex, int lineIndex)
+        {
+            string animName = GetIconAnimName(reelIndex, lineIndex);
+            _startedAnimNames[Tuple.Create(reelIndex, lineIndex)] = animName;
+            return animName;
+        }
+
+        private string GetStartedName(int reelIndex, int lineIndex)
+        {
+            // A subclass can start an icon without the base step. Nothing is remembered then, so
+            // the name is chosen here.
+            string animName;
+            return _startedAnimNames.TryGetValue(Tuple.Create(reelIndex, lineIndex), out animName)
+                       ? animName
+                       : GetIconAnimName(reelIndex, lineIndex);
+        }
+
         protected virtual AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex)
         {
             // GetStopedEntity is inside the lambda, so it runs when the step executes and returns
-            // the entity stopped at that moment.
-            return new FuncIntervalAction(() => Engine.StartAnimation(Engine.GetStopedEntity(reelIndex, lineIndex), _singleAnimName));
+            // the entity stopped at that moment. The name is chosen at the same moment.
+            return new FuncIntervalAction(() => Engine.StartAnimation(Engine.GetStopedEntity(reelIndex, lineIndex), ChooseStartName(reelIndex, lineIndex)));
         }
 
         protected virtual AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex)
         {
             // Stops with the same name used to start, so the calls pair up.
-            return new FuncIntervalAction(() => Engine.StopAnimation(Engine.GetStopedEntity(reelIndex, lineIndex), _singleAnimName));
+            return new FuncIntervalAction(() => Engine.StopAnimation(Engine.GetStopedEntity(reelIndex, lineIndex), GetStartedName(reelIndex, lineIndex)));
         }
     }
 }
